A valve's calibration offset can only be read whole or written whole. Trimming it by a few counts means every caller reads the value, does the arithmetic, narrows the sum back to a short and writes it, and a careless narrowing can flip a large offset's sign. Let callers move the offset by a signed difference and get back the value that was written, with the same timeout and warnings choices as the other calls. Read and write warnings must stay separate. A result outside the short range must be refused before anything is written. Saving stays the caller's decision, and the published COM contract must not change.

The contract today offers the calibration offset in two forms only: GetCalibrationOffset returns a short, and SetCalibrationOffset takes a short plus a Password. The comment on the getter says that a value read can be passed straight back, which is true, but calibration is rarely about writing back the same number. The usual step is a correction: the valve is a little off, so the offset moves up or down by a small amount. Nothing here expresses that step, so each caller has to build it from the pair.

Building it is short but has a trap. In C#, adding two shorts gives an int, so the caller must cast before calling the setter. If the offset reads 32,760 and the correction is 10, the sum is 32,770, and a plain unchecked cast turns that into -32,766. The setter accepts it, because it is a perfectly legal short, and the valve is sent an offset at the opposite end of the range. The type of the parameter gives no protection, as the damage is done before the call.

The obvious place for a relative operation would be the interface itself, next to the Set/Get pair. I decide against it. The interface carries a fixed Guid and is marked ComVisible, so its list of members is a published contract, and new members under the same Guid would alter what existing COM clients were built against. It would also break every implementer at once: CNVValveCalibration implements INVValveCalibration, and it would stop compiling until it gained the new members. It would also call for a HoiType tag, although there is no new device command to tag.

Extension methods fit better. The operation needs nothing beyond the existing getter and setter, so a static class next to the interface can provide it for any implementation, and a caller holding either the interface or the concrete class gets it by importing the namespace. I mark that class ComVisible(false), since it is a convenience for managed callers and should not look like part of the COM surface. No member, tag or Guid of the interface moves.

The core is one private helper that adds in int, compares the sum with short.MinValue and short.MaxValue, and only then narrows. With an offset of -120 and an adjustment of 35 it returns -85, which is written and handed back to the caller. With 32,760 and 10 it throws ArgumentOutOfRangeException naming Adjustment, and since the helper runs before the setter, nothing is written. The two bounds themselves are allowed: 32,760 plus 7 gives 32,767 and goes through.

I considered clamping to the nearest bound instead of throwing. That would silently apply a different correction from the one requested, and a calibration value is a poor place for a silent substitution. The caller can always read the current offset and choose a smaller step. The message therefore carries the offset that was read, so the reason for the refusal is clear without another query.

The overloads follow the four shapes the header comment describes, but the operation is two commands, and that shows in two places. A timeout applies to each command separately, so the whole call can take up to about twice the value given. Splitting a budget between them would need a clock and an arbitrary rule for what is left, so I document the per-command meaning instead. Warnings are the other place: the read and the write each produce a HoiResult, and I have no ground for assuming they can be merged safely. Returning only the last one would lose the read's warnings, so these overloads have two out parameters, readWarnings and writeWarnings.

Two commands also mean the operation is not atomic. If another client writes the offset between our read and our write, that change is overwritten. A caller doing the same by hand has exactly this exposure today, and closing it would take support from the device, so I state it in the comment and leave it there. An adjustment of zero still writes the value back; treating it as a special case would make the setter's Password matter on some calls and not on others.

Saving is a separate matter. The interface has its own SaveConfiguration, and setting the offset probably does not persist it without that call, though this remains to be checked against the instrument. The relative operation does not call it, because someone trimming a valve may want several steps before keeping the result. I put a note to that effect on SaveConfiguration, since that is where a reader would look.

The surrounding comments need small additions so the two halves point at each other: the file header, the interface summary explaining why the operation lives outside the contract, the setter's comment, and the getter's comment, whose remark about passing a value straight back is precisely what the new operation rests on. None of the existing statements becomes false, including the one about the first sixteen members, because the interface keeps its members and their order.

A test can use a small fake implementing INVValveCalibration that stores a short and counts writes. It should pin down -120 plus 35 giving -85 both as the return value and as the stored value, and both bounds being reachable. It should check that one step past either bound throws with no write recorded, and that the Password arrives unchanged. It should also confirm that the timeout reaches both commands, that the two warnings come from the right command each, and that SaveConfiguration is never called.

@@ -4,6 +4,8 @@
  * SaveConfiguration, LoadConfiguration, InvalidateConfiguration and IsConfigurationValid groups.
  * It adds one Set/Get pair for a signed calibration offset. Every name appears in four overloads:
  * bare, with a TimeSpan timeout, with an out HoiResult warnings result, and with both.
+ * Beside the interface, NVValveCalibrationExtensions moves the offset by a signed difference. It
+ * offers the same four shapes, but reports the warnings of its read and its write separately.
  */
 namespace Quasavel.ML600.INVValveCalibrationNamespace
 {
@@ -18,6 +20,8 @@
     /// This interface has its own Guid, so it is a separate COM interface even though its first
     /// sixteen members share names and signatures with the syringe interface. A class implementing
     /// both needs explicit interface implementation only if the two are to behave differently.
+    /// Operations that merely combine these members belong in NVValveCalibrationExtensions, so
+    /// that the contract published under this Guid keeps its members and their order.
     /// </summary>
     [Guid("81FCD11F-94CC-4301-89FD-4B73C43639B7")]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -25,6 +29,10 @@
     public interface INVValveCalibration
     {
         
+        /// <summary>
+        /// AdjustCalibrationOffset does not call this. A caller that wants an adjusted offset
+        /// saved calls it afterwards.
+        /// </summary>
         [HoiType(0, 1, HoiType.HoiMethodType.Command)]
         void SaveConfiguration();
         
@@ -76,7 +84,8 @@
         /// <summary>
         /// Offset is a short, so it ranges from -32,768 to 32,767 and, unlike the syringe settings,
         /// may be negative. Every setter overload also takes a uint Password, placed before the
-        /// timeout and warnings; the getter takes none.
+        /// timeout and warnings; the getter takes none. Offset is the complete new value; to move
+        /// the present one by a difference, use AdjustCalibrationOffset.
         /// </summary>
         [HoiType(0, 5, HoiType.HoiMethodType.Command)]
         void SetCalibrationOffset(short Offset, uint Password);
@@ -92,7 +101,8 @@
         
         /// <summary>
         /// GetCalibrationOffset returns the same short type the setter takes, so a value read can
-        /// be passed straight back together with the password.
+        /// be passed straight back together with the password. AdjustCalibrationOffset relies on
+        /// this.
         /// </summary>
         [HoiType(0, 6, HoiType.HoiMethodType.Command)]
         short GetCalibrationOffset();
@@ -106,4 +116,60 @@
         [HoiType(0, 7, HoiType.HoiMethodType.Command)]
         short GetCalibrationOffset(TimeSpan timeout, out HoiResult warnings);
     }
+    
+    /// <summary>
+    /// Moves the calibration offset by a signed difference, using only the getter and setter of
+    /// INVValveCalibration. Every overload reads the offset, adds Adjustment, writes the sum and
+    /// returns the value written. If the sum does not fit a short, ArgumentOutOfRangeException is
+    /// thrown and nothing is written. The read and the write are two separate commands, so an
+    /// offset written by someone else in between is overwritten.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class NVValveCalibrationExtensions
+    {
+        
+        public static short AdjustCalibrationOffset(this INVValveCalibration calibration, short Adjustment, uint Password)
+        {
+            short offset = AddToOffset(calibration.GetCalibrationOffset(), Adjustment);
+            calibration.SetCalibrationOffset(offset, Password);
+            return offset;
+        }
+        
+        /// <summary>
+        /// The timeout applies to the read and to the write separately, not to their total.
+        /// </summary>
+        public static short AdjustCalibrationOffset(this INVValveCalibration calibration, short Adjustment, uint Password, TimeSpan timeout)
+        {
+            short offset = AddToOffset(calibration.GetCalibrationOffset(timeout), Adjustment);
+            calibration.SetCalibrationOffset(offset, Password, timeout);
+            return offset;
+        }
+        
+        public static short AdjustCalibrationOffset(this INVValveCalibration calibration, short Adjustment, uint Password, out HoiResult readWarnings, out HoiResult writeWarnings)
+        {
+            short offset = AddToOffset(calibration.GetCalibrationOffset(out readWarnings), Adjustment);
+            calibration.SetCalibrationOffset(offset, Password, out writeWarnings);
+            return offset;
+        }
+        
+        /// <summary>
+        /// The timeout applies to the read and to the write separately, not to their total.
+        /// </summary>
+        public static short AdjustCalibrationOffset(this INVValveCalibration calibration, short Adjustment, uint Password, TimeSpan timeout, out HoiResult readWarnings, out HoiResult writeWarnings)
+        {
+            short offset = AddToOffset(calibration.GetCalibrationOffset(timeout, out readWarnings), Adjustment);
+            calibration.SetCalibrationOffset(offset, Password, timeout, out writeWarnings);
+            return offset;
+        }
+        
+        private static short AddToOffset(short offset, short Adjustment)
+        {
+            int sum = offset + Adjustment;
+            if (sum < short.MinValue || sum > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Adjustment", Adjustment, "The calibration offset " + offset + " cannot be moved this far; the result must fit a short.");
+            }
+            return (short)sum;
+        }
+    }
 }
